The sahuagin raid section of the sea self-test can misjudge the raid and leave a mess behind. Sahuagin that already lived near the shore count as raiders and get killed with them. A failed count or health check leaves raiders alive, and a raid that never started still passes the next check. If a teleport is turned down, the player can stay at the shore with nothing reported. Only the raid's own creatures should be judged and cleared away, whatever the checks find. The player should be brought home, with a failure reported when that does not succeed.

The raid section borrows the live world: it moves the player to a shore, calls a raid, inspects what came out of the water and goes home. It should be judged on two things: whether its verdict is about the raid, and whether the world is as it was afterwards. The present code falls short on both, and the causes sit close together, so I treat them as one repair.

The first cause is how raiders are recognised. The check collects every non-player character within 90 of the player whose bestiary row is the Sahuagin and calls that list `mine`. Nothing ties those creatures to the call to `FefSeaRaid.Raid`. A shore is a likely place for sahuagin that spawned by themselves, and each of them is counted, measured against the expected health and killed.

That hides real failures. Suppose two sahuagin already live there, the raid reports `made` as 4, and only three of its creatures are in range. Today `mine` holds five, 5 >= 4 holds, and the count passes. With the two residents set aside, `mine` holds three, 3 >= 4 is false, and the step fails with "found 3 of 4", which is the truth.

The second cause is the order of judging and cleaning up. `FefBatchSteps.Kill` runs inside the loop that compares health, after the comparison for the same creature. Take an expected health of 40 and four raiders at level 1, the third with 50. The first two are killed, the third differs by 10, `E` throws, and the third and fourth stay alive. If the count check fails, nobody is killed at all.

The third cause is a pass that proves nothing. When the shore's zone does not load, the raid step throws before `made` is assigned, so `made` is still 0. The following step appears to run regardless, since the section relies on later steps running after a failure. Then `mine.Count >= 0` is always true, and the step logs its result as a success, killing any sahuagin that happen to be near.

For recognition I take a list of the sahuagin present immediately before the raid is called and count only those not on it. Having the raid code hand back its creatures would be more direct, but it returns a number, and changing that reaches beyond this file for the sake of a test. Telling raiders apart by health or level is no use either, because health is the very thing under test.

The list of residents uses a radius of 150, while the check keeps its 90. A sahuagin standing at 100 when the raid starts could otherwise swim into range during the one-second wait and look like a newcomer. The margin of 60 is far more than it should cover in that time. A natural spawn in that same second would still be mistaken for a raider. I accept that, since it is rare and nothing here distinguishes such a creature.

`residents` starts as null and is filled only when the raid is about to be called. That gives the check a reliable way to know whether there was a raid. If it is null, the step fails with "no raid was called" and kills nothing. If the call itself throws, the list exists but `made` is 0, so I also require `made > 0`. Any newcomers that did appear are still cleared away.

For the cleanup, the checks move into a `try` and the killing into its `finally`. I considered collecting the first error in a string and asserting it after the loop, but that rewrites every check and is easier to get wrong later. With `finally`, the messages and their order stay as they are, and in the example above all four raiders die while the health failure is still reported. The health of every raider is also read before any of them is killed.

The travel has a similar gap. The way home is a single `TeleportTo` whose answer is ignored, and as far as I know the game turns down a teleport requested while another is running. If the outward trip is still going when its 45 seconds run out, the request for home is lost. The loop after it watches only `IsTeleporting` and whether the home zone is loaded, so it waits, gives up and says nothing. The player is then left at the shore with god mode put back to its earlier state.

So arrival has to mean being there. I compare positions on the flat and accept anything under 20, because a teleport may settle the player at a different height. Each loading loop asks again whenever the player is neither travelling nor near the target. A request that is accepted makes `IsTeleporting` true, so the loop does not pile up further ones. The way home gets 90 seconds instead of 45, since it may first have to sit out the rest of the outward trip.

Being near matters on the outward side too. If the first teleport is refused while the shore's zone happens to be loaded, because the player started close by, the present condition is satisfied at once and the raid runs wherever the player stands. The raid step keeps its "the zone never loaded" check and gains a second one for not having reached the shore.

The restoring step runs whether or not a shore was found, and it must put god mode back in every case. It therefore does that first and only then asserts that the player is home and not teleporting, naming the position if not. In the case without a shore the player never left, so the assertion should hold at once. I would rather have the protection setting restored and a visible failure than keep god mode on because the trip went wrong.

What should be pinned down by running this in a world is mostly the unhappy side: a shore with resident sahuagin, which must survive; a wrong expected health, which must leave no raider standing; and an outward trip that outlasts its wait, which must still end at home. On the ordinary path the existing step titles and messages stay, and the only longer waits are those where a teleport was refused or is still under way. The summary at the top of the file should also mention the clearing of raiders, since that is now something the section guarantees.

@@ -6,7 +6,8 @@
  * the filter is empty or contains their keyword: siege factors, ocean loot tiers, a sahuagin raid,
  * the Kraken beak and trident, sea foods and summon tables. Later steps read locals such as mon,
  * shore and made that earlier steps set. The raid section turns on god mode, teleports the player
- * to a shore and back, and restores god mode afterwards.
+ * to a shore and back, clears away the raiders it called (and no other sahuagin) even when a check
+ * on them fails, and restores god mode afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the player stands within 20 of the spot. The distance is measured flat,
+        /// since a teleport may settle the player at another height.
+        /// </summary>
+        private static bool Near(Player player, Vector3 spot)
+        {
+            Vector3 off = player.transform.position - spot;
+            off.y = 0f;
+            return off.magnitude < 20f;
+        }
+
+        /// <summary>
+        /// The non-player characters within the given range of the player whose bestiary row is
+        /// the Sahuagin, whether a raid brought them or not.
+        /// </summary>
+        private static List<Character> SahuaginNear(Player player, float range)
+        {
+            var sahu = FefBestiary.ById("Sahuagin");
+            var near = new List<Character>();
+            Character.GetCharactersInRange(player.transform.position, range, near);
+            return near.Where(c => c != null && !c.IsPlayer() && FefBestiary.Of(c) == sahu).ToList();
+        }
+
         [FefScope("bestiaryb4", "v291", new string[0],
             Doc = "bestiary batch B4, the sea (Giant Crab, Merfolk, Sahuagin, Plesiosaurus, Giant Shark, Water Elemental): rows, spawns, stats, drops, swim speed, freeze, ocean loot tier, sahuagin raid, Kraken beak and Trident of Fish Command, sea foods, summon tables; filter = creature ids joined by +")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
@@ -321,6 +345,9 @@
             Quaternion homeRot = player.transform.rotation;
             bool god0 = player.InGodMode();
             int made = 0;
+            // The sahuagin that were already there when the raid was called. It stays null for as
+            // long as no raid has been called.
+            List<Character> residents = null;
             yield return Step("Sahuagin raid: find a shore and go there", () =>
             {
                 shore = FindShoreSpot();
@@ -336,16 +363,25 @@
             if (shore.HasValue)
             {
                 {
-                    // Polls once per step for up to 45 seconds, until the teleport has finished
-                    // and the shore's zone is loaded.
+                    // Polls once per step for up to 45 seconds, until the player stands at the
+                    // shore with its zone loaded. A teleport that was refused is asked for again.
                     float until = Time.time + 45f;
-                    while (Time.time < until && (player.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(shore.Value)))
-                        yield return Step("Sahuagin raid: loading", () => {}, 1f);
+                    while (Time.time < until && (player.IsTeleporting() || !Near(player, shore.Value)
+                                                 || !ZoneSystem.instance.IsZoneLoaded(shore.Value)))
+                        yield return Step("Sahuagin raid: loading", () =>
+                        {
+                            if (!player.IsTeleporting() && !Near(player, shore.Value))
+                                player.TeleportTo(shore.Value + Vector3.up * 1.5f, homeRot, true);
+                        }, 1f);
                 }
                 made = 0;
                 yield return Step("Sahuagin raid: they climb out of the shallows", () =>
                 {
                     E(!player.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(shore.Value), "the zone never loaded");
+                    E(Near(player, shore.Value), "the player never reached the shore");
+                    // Looks further than the 90 of the next step, so a resident that swims closer
+                    // in the meantime is not taken for a raider.
+                    residents = SahuaginNear(player, 150f);
                     // The counter is reset so the Raids == 1 check confirms that this single call
                     // counted exactly one raid.
                     FefSeaRaid.Raids = 0;
@@ -357,36 +393,53 @@
                 }, 1f);
                 yield return Step("Sahuagin raid: they are sahuagin on the land's line, hunting you", () =>
                 {
+                    // Without a raid there is nobody to judge and nobody to clear away.
+                    E(residents != null, "no raid was called");
                     var sahu = FefBestiary.ById("Sahuagin");
-                    var near = new List<Character>();
-                    Character.GetCharactersInRange(player.transform.position, 90f, near);
-                    // Counts non-player characters within 90 whose bestiary row is the Sahuagin;
-                    // there must be at least as many as were made.
-                    var mine = near.Where(c => c != null && !c.IsPlayer() && FefBestiary.Of(c) == sahu).ToList();
-                    E(mine.Count >= made, "found " + mine.Count + " of " + made);
-                    Heightmap.Biome coast = FefSea.NearestLand(player.transform.position);
-                    // Raider health follows the biome of the nearest land. Each raider's max
-                    // health divided by max(1, level) must match within 1: a row health of 40 with
-                    // a multiplier of 1 means a level 2 raider should have 80.
-                    float hit = sahu.HealthIn(coast) * FefBestiary.HealthMultiplier.Value;
-                    foreach (var c in mine)
+                    // Only newcomers within 90 are raiders; there must be at least as many as were
+                    // made.
+                    var mine = SahuaginNear(player, 90f).Where(c => !residents.Contains(c)).ToList();
+                    try
                     {
-                        E(Mathf.Abs(c.GetMaxHealth() / Mathf.Max(1, c.GetLevel()) - hit) < 1f,
-                            "health " + c.GetMaxHealth() + " at level " + c.GetLevel() + ", want " + hit + " (" + coast + ")");
-                        // Raiders are killed with no attacker.
-                        FefBatchSteps.Kill(c, null);
+                        E(made > 0 && mine.Count >= made, "found " + mine.Count + " of " + made);
+                        Heightmap.Biome coast = FefSea.NearestLand(player.transform.position);
+                        // Raider health follows the biome of the nearest land. Each raider's max
+                        // health divided by max(1, level) must match within 1: a row health of 40
+                        // with a multiplier of 1 means a level 2 raider should have 80.
+                        float hit = sahu.HealthIn(coast) * FefBestiary.HealthMultiplier.Value;
+                        foreach (var c in mine)
+                            E(Mathf.Abs(c.GetMaxHealth() / Mathf.Max(1, c.GetLevel()) - hit) < 1f,
+                                "health " + c.GetMaxHealth() + " at level " + c.GetLevel() + ", want " + hit + " (" + coast + ")");
+                        Log0("  " + mine.Count + " raiders, " + hit.ToString("0") + " hp each (" + coast + ")");
                     }
-                    Log0("  " + mine.Count + " raiders, " + hit.ToString("0") + " hp each (" + coast + ")");
+                    finally
+                    {
+                        // Raiders are killed with no attacker, also when a check above failed.
+                        foreach (var c in mine) FefBatchSteps.Kill(c, null);
+                    }
                 }, 1f);
                 yield return Step("Sahuagin raid: home again", () => player.TeleportTo(home, homeRot, true), 3f);
                 {
-                    float until = Time.time + 45f;
-                    while (Time.time < until && (player.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(home)))
-                        yield return Step("Sahuagin raid: home again (loading)", () => {}, 1f);
+                    // Waits longer than on the way out, since the outward trip may still have to
+                    // end before the way home is accepted.
+                    float until = Time.time + 90f;
+                    while (Time.time < until && (player.IsTeleporting() || !Near(player, home)
+                                                 || !ZoneSystem.instance.IsZoneLoaded(home)))
+                        yield return Step("Sahuagin raid: home again (loading)", () =>
+                        {
+                            if (!player.IsTeleporting() && !Near(player, home))
+                                player.TeleportTo(home, homeRot, true);
+                        }, 1f);
                 }
             }
-            // Runs whether or not a shore was found, putting god mode back to its earlier state.
-            yield return Step("Sahuagin raid: restored", () => player.SetGodMode(god0), 0.2f);
+            // Runs whether or not a shore was found, putting god mode back to its earlier state
+            // before checking that the player is home.
+            yield return Step("Sahuagin raid: restored", () =>
+            {
+                player.SetGodMode(god0);
+                E(!player.IsTeleporting() && Near(player, home),
+                    "the player is not home, but at " + player.transform.position.ToString("F0"));
+            }, 0.2f);
             yield return Step("Sahuagin raid: no shallows, no raid", () =>
             {
                 // A point far outside the world must yield no shore, so no raid can start there.
